The bearer page takes a width and a height as two bare numbers and gives no picture of the beam they describe. Any pair of lengths within the accepted range goes through, so swapped values or a slipped decimal are easy to miss.

Show the bearer's cross-section on the page, drawn in true proportion with both dimensions marked. It should follow the values as they are edited and when a bearer is loaded, and very slender sections must stay visible. The page may grow taller for this, but must keep its width. What is stored stays the same.

The page copies two numbers between a pair of editors and the bearer's data, and that is all the user sees of the beam. Both editors accept lengths from 0.01 to 10, which is a wide band for a beam section, and nothing relates one value to the other. A downstand meant to be 0.3 wide and 0.5 high goes in just as readily as 0.5 wide and 0.3 high, and a width of 3 typed for 0.3 is also within range.

I don't want to catch these slips with tighter limits or a ratio check. A wide shallow bearer and a narrow deep one can both be intended, so a rule would reject honest input, and changing the limits would change what existing users may enter. A picture passes no judgement: it shows the shape and leaves the decision to the person typing. It also needs no new wording, so no resource strings have to be added or translated.

The drawing belongs in a PictureBox with a Paint handler. PictureBox is double-buffered, which matters because the section is redrawn on each value change, and it takes no focus, so tabbing between the editors is unaffected. A plain Panel would do the same job with more flicker. Rendering into a bitmap and assigning it as the image would mean owning and disposing that bitmap, for no gain with a shape this simple.

The scale has to be the same in both directions, otherwise every section would fill the box and look alike. I take the smaller of the two ratios between available pixels and length, and centre the result. The box is 228 by 110 with a single-pixel border, so its client area is 226 by 108 at the normal layout size; a margin of 14 on each side leaves 198 by 80 for the section itself. I read the client rectangle at paint time instead of hard-coding those figures, so the drawing follows if the form is scaled.

For a width of 0.3 and a height of 0.5 the ratios are 660 and 160, so the scale is 160 and the section comes out 48 by 80 pixels, clearly upright. Swapping the values gives ratios of 396 and about 267, and the section becomes 133 by 80, clearly lying down. Today both entries look the same apart from the digits. With 3 by 0.5 the scale falls to 66 and the result is a flat strip of 198 by 33, which is hard to mistake for the intended beam.

The limits allow far more extreme shapes. At 0.01 by 10 the scale is 8 and the width works out at 0.08 of a pixel, which rounds to zero and would leave just a line. I therefore hold each drawn side to at least two pixels. That sacrifices true proportion only for sections too thin to render anyway, and it keeps the outline recognisable as a body. The opposite case, 10 by 0.01, gives 198 by 2 in the same way.

Dimension lines add something the outline alone doesn't: they tie the horizontal extent and the vertical extent to the two fields, and they stay legible when the section is a sliver. One runs seven pixels below the section and one seven pixels to its right, each with a short tick at both ends reaching three pixels either way. Both fit within the margin of 14, so nothing is clipped even when the section fills its area. I leave the numbers out, since the editors directly above already show them with their own length formatting.

The redraw has two triggers. A second handler on each editor's ValueChanged invalidates the picture, subscribed alongside OnVisualParamChanged and not in place of it, so the existing path that reports a change is untouched. In addition, the branch of UpdateDialogData that fills the editors from the data invalidates the picture once both values are set. NumericEditor probably raises ValueChanged on assignment as well, but I would rather not have the first display depend on that, and repeated invalidations simply merge into one paint.

The paint handler reads the editors and not the data object. That keeps it independent of whether the data has already been updated when the paint arrives, and of whether any data is set at all. If either value isn't positive it draws nothing, which covers an editor whose value hasn't been filled yet and avoids dividing by zero. The copy in the other direction, from dialog to data, needs no change: Thickness and Height still receive exactly what the editors hold.

The page itself has to grow. It is 260 by 80 now, and I put the preview under the two rows and raise the height to 186 while keeping the width at 260. ConstructionalParts creates the page with its parameterless constructor, which stays as it is. Whether the hosting dialog adapts to a page's height still has to be checked; it probably does, as pages of different kinds are likely to differ in size.

A test should pin the geometry by painting the page at known values: 0.3 by 0.5 upright, the swapped pair lying down, and both extreme ratios still showing two pixels on the thin side. It should also load a second bearer into an open page and see the picture change, then edit one value and confirm that the data receives the same number as before. A brief look under a high-contrast theme is worthwhile too, because all the colours come from the system palette.

@@ -2,10 +2,12 @@
  * Edits a bearer's width and height on a BaseWallProperties object, with the width stored as its
  * Thickness. UpdateDialogData copies the two values between the editors and the data in the
  * direction its flag selects, while updatingDialogData blocks re-entry during the copy.
- * InitializeComponent builds the labels and editors and wires their changes to
- * OnVisualParamChanged.
+ * InitializeComponent builds the labels, the editors and the section preview, and wires the
+ * editors' changes to OnVisualParamChanged and to a redraw of the preview, which OnSectionPaint
+ * draws to scale.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Brivelin.CyAEC.Elements.Wall;
 using Brivelin.CyGUI.Base;
@@ -22,6 +24,12 @@
 		private NumericEditor edtWidth;
 		private Label lblHeight;
 		private NumericEditor edtHeight;
+		private PictureBox picSection;
+
+		// Pixels around the drawn section; the dimension lines and their ticks lie within them.
+		private const int SectionMargin = 14;
+		private const int DimensionOffset = 7;
+		private const int TickLength = 3;
 
 		public BearerPropertiesPage()
 		{
@@ -53,10 +61,60 @@
 			{
 				edtWidth.Value = props.Thickness;
 				edtHeight.Value = props.Height;
+				picSection.Invalidate();
 				result = UpdateDialogDataResult.Succeeded;
 			}
 			updatingDialogData = false;
 			return result;
+		}
+
+		private void OnDimensionChanged(object sender, System.EventArgs e)
+		{
+			picSection.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the cross-section as large as the preview allows, with a dimension line below it
+		/// for the width and one to its right for the height.
+		/// </summary>
+		private void OnSectionPaint(object sender, PaintEventArgs e)
+		{
+			double width = edtWidth.Value;
+			double height = edtHeight.Value;
+			if (!(width > 0 && height > 0))
+				return;
+
+			// One scale for both directions keeps the proportions true.
+			Rectangle area = Rectangle.Inflate(picSection.ClientRectangle, -SectionMargin, -SectionMargin);
+			double scale = System.Math.Min(area.Width / width, area.Height / height);
+			// At least two pixels, so that a very slender section stays visible.
+			int drawnWidth = System.Math.Max(2, (int)System.Math.Round(width * scale));
+			int drawnHeight = System.Math.Max(2, (int)System.Math.Round(height * scale));
+			Rectangle section = new Rectangle(
+				area.X + (area.Width - drawnWidth) / 2,
+				area.Y + (area.Height - drawnHeight) / 2,
+				drawnWidth, drawnHeight);
+
+			using (HatchBrush brush = new HatchBrush(HatchStyle.ForwardDiagonal,
+				SystemColors.ControlDark, SystemColors.Window))
+			{
+				e.Graphics.FillRectangle(brush, section);
+			}
+			e.Graphics.DrawRectangle(SystemPens.WindowText, section);
+
+			int lineY = section.Bottom + DimensionOffset;
+			DrawDimension(e.Graphics, new Point(section.Left, lineY),
+				new Point(section.Right, lineY), new Size(0, TickLength));
+			int lineX = section.Right + DimensionOffset;
+			DrawDimension(e.Graphics, new Point(lineX, section.Top),
+				new Point(lineX, section.Bottom), new Size(TickLength, 0));
+		}
+
+		private static void DrawDimension(Graphics graphics, Point start, Point end, Size tick)
+		{
+			graphics.DrawLine(SystemPens.Highlight, start, end);
+			graphics.DrawLine(SystemPens.Highlight, start - tick, start + tick);
+			graphics.DrawLine(SystemPens.Highlight, end - tick, end + tick);
 		}
 
 		/// <summary>
@@ -68,6 +126,7 @@
 			edtWidth = new NumericEditor();
 			lblHeight = new Label();
 			edtHeight = new NumericEditor();
+			picSection = new PictureBox();
 			SuspendLayout();
 			lblWidth.Text = ResourceHelper.GetString("strBearerWidth");
 			lblWidth.Location = new Point(8, 12);
@@ -87,13 +146,21 @@
 			edtHeight.MaxValue = 10;
 			edtHeight.ValueType = NumericValueType.Length;
 			edtHeight.ValueChanged += new System.EventHandler(OnVisualParamChanged);
+			picSection.Location = new Point(8, 68);
+			picSection.Size = new Size(228, 110);
+			picSection.BorderStyle = BorderStyle.FixedSingle;
+			picSection.BackColor = SystemColors.Window;
+			picSection.Paint += new PaintEventHandler(OnSectionPaint);
+			edtWidth.ValueChanged += new System.EventHandler(OnDimensionChanged);
+			edtHeight.ValueChanged += new System.EventHandler(OnDimensionChanged);
 			Controls.Add(lblWidth);
 			Controls.Add(edtWidth);
 			Controls.Add(lblHeight);
 			Controls.Add(edtHeight);
+			Controls.Add(picSection);
 			Name = "BearerPropertiesPage";
 			Text = ResourceHelper.GetString("strBearerTool");
-			Size = new Size(260, 80);
+			Size = new Size(260, 186);
 			ResumeLayout(false);
 		}
 	}
